The viewport reports a fixed handful of key presses to its host as command keys, and every other key goes to the base control. A host that wants its own shortcut, such as Ctrl+Z, has no way to ask for it. Let each viewport accept further keys or key combinations to be reported the same way. The existing command keys must keep working as they do now.

`OnKeyDown` decides between two outcomes: if `knownCommandKeys` contains the event's `KeyCode` it calls `OnCommandKeyPressed`, otherwise it hands the event to `base.OnKeyDown`. The array is private and static, and holds `Escape`, `Delete`, `Left`, `Right` and `A`. The hosting control already subscribes to `CommandKeyPressed` and passes it on, so the route out exists. What is missing is any way for a host to say that another key belongs on that route.

The simplest answer would be to put more keys into the static array, but that decides for every viewport in the program at once, and each added key would stop reaching the base handler everywhere. Making the array public has the same sharing problem and would also let a host drop the built-in keys. I prefer a separate set on each instance, empty by default and exposed as a read-only `ExtraCommandKeys` property whose collection can be added to and removed from. A viewport nobody configures then behaves exactly as it does today.

The two sets need different matching. The built-in test uses `KeyCode`, which ignores modifiers, so Ctrl+A raises the event just as plain A does, and a subscriber may rely on that. For host keys, ignoring modifiers would be a nuisance: asking for Ctrl+Z would also take plain Z from the base control. I therefore compare the extra keys with `KeyData`, which includes the modifiers. The consequence is that a host wanting both F and Shift+F has to add both, and the property's comment should say that a combination is matched exactly.

Take Ctrl+Z. Today its `KeyCode` is `Keys.Z`, which is not in the array, so the event goes to `base.OnKeyDown`. After `Keys.Control | Keys.Z` is added to the extra set, the same press raises `CommandKeyPressed` and skips the base handler, while plain Z has a `KeyData` of `Keys.Z`, matches neither set and still goes to the base. Ctrl+A raises the event before and after, with nothing configured. Adding a key that is already built in, such as `Delete`, does not raise the event twice, because both checks feed one condition, and removing it from the extra set leaves the built-in entry in force.

A test should pin those cases down: an empty set leaves routing unchanged, an added combination is reported exactly once, the same key without its modifier is not, removal restores the base handling, and a key added to one viewport has no effect on another. One limit remains: this only routes events that reach `OnKeyDown`. WinForms treats keys such as Tab as dialog keys unless the control claims them as input, so whether those arrive probably depends on the base viewport and still has to be checked before a host relies on them.

@@ -50,6 +50,19 @@
 		/// handler.
 		/// </summary>
 		private static Keys[] knownCommandKeys = new Keys[] {Keys.Escape, Keys.Delete, Keys.Left, Keys.Right, Keys.A};
+		private readonly HashSet<Keys> extraCommandKeys = new HashSet<Keys>();
+
+		/// <summary>
+		/// Further keys that raise `CommandKeyPressed` on this viewport, in addition to the
+		/// built-in ones. Each entry is matched exactly, modifiers included: `Keys.Control |
+		/// Keys.Z` matches Ctrl+Z but neither Z nor Ctrl+Shift+Z.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public ICollection<Keys> ExtraCommandKeys
+		{
+			get { return extraCommandKeys; }
+		}
+
 		/// <summary>
 		/// Set when `CurrentTool` is replaced while that tool is still `activeTool`, so its
 		/// `Cleanup` is postponed until `ActiveTool` is next changed.
@@ -668,9 +681,18 @@
 				ToolFeedbackChanged(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// The built-in keys match whatever modifiers are held; the extra keys match only the
+		/// exact combination that was added.
+		/// </summary>
+		private bool IsCommandKey(KeyEventArgs e)
+		{
+			return knownCommandKeys.Contains(e.KeyCode) || extraCommandKeys.Contains(e.KeyData);
+		}
+
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			if (knownCommandKeys.Contains(e.KeyCode))
+			if (IsCommandKey(e))
 				OnCommandKeyPressed(e);
 			else
 				base.OnKeyDown(e);
